Once the dispatcher loses track of a finger, that finger id can get stuck. The finger may vanish from the engine's touches without an Ended or Cancelled phase, or the mouse may be pressed and released within one frame. After that, every later Began for the same id is turned into a move and never offered, so taps on that finger stop working. Observers are also never told that a touch is over when the application pauses or loses focus.

Such touches should be cancelled: claimants receive OnTouchCancelled and the id can begin again. Game code should also get a public way to cancel all touches in progress, for example during a scene change.

Today the dispatcher decides a touch is over only when that finger itself reports Ended or Cancelled. Dispatch keeps each finger in m_TouchesByFinger until touch.IsCancelledOrEnded is true. Only then does it drop the finger from that map and from m_ClaimsByTouch. Every other exit path leaves the finger tracked. Update only forwards what the engine reports this frame. Nothing compares the fingers being tracked with the fingers that are actually present.

This matters because of one rule in Dispatch. When a finger is already tracked, a new Began is not offered again. It goes through touch.Update, which the comment says turns it into Moved or Stationary. So a stale entry is worse than a leak. It takes over the next real touch on that id. Observers see moves and an end for a touch whose OnTouchBegan they never answered. The priority walk in Begin never runs for it, so the home button at high priority never gets a chance to swallow it.

The mouse path shows the problem plainly. Update checks GetMouseButtonDown(0) first and only checks GetMouseButtonUp(0) in an else branch. When a click is pressed and released within the same frame, the dispatcher sends Began for MOUSE_FINGER_ID (-1) and never sends Ended. On the next frame nothing is held, so no branch runs. The -1 entry stays tracked with its claims. On the next click, Dispatch finds -1 already tracked, so it turns the Began into a move. The scene that claimed the first click gets OnTouchMoved and then OnTouchEnded for a press it never saw begin. No observer is offered the second click. With the new code, the Down branch also checks GetMouseButtonUp(0) and sends Ended in the same frame. The claimant gets OnTouchBegan and then OnTouchEnded, and -1 is free again.

Real touches can get stuck the same way. Suppose finger 3 is tracked and then disappears from Input without an Ended phase. This can probably happen around a pause or when the system takes over the screen. Input.touchCount becomes 0 and finger 3 stays tracked forever. Mixing input sources causes the same thing: a mouse press is tracked as -1, then real touches appear. Touches take priority in Update, so the mouse branch does not run while any touch is present and -1 can be left without an end.

My fix has two parts. First, a sweep at the end of Update. Each branch records the finger ids it reported this frame in a reusable HashSet. After dispatching, the sweep cancels every tracked finger that was not reported. This covers the vanished finger and the mouse that was replaced by touches. Second, a public CancelAllTouches on the dispatcher. OnApplicationPause(true) and OnApplicationFocus(false) call it. Scene controllers can also call it before they tear down, so a touch that was half handled does not drift into the next scene.

I considered cancelling from inside the mouse branches only. That fixes the single-frame click but not fingers that vanish. I also considered clearing both maps without telling anyone. That leaves claimants waiting for an end that never comes. Observers such as the drawing and eating scenes probably keep per-touch state until OnTouchEnded or OnTouchCancelled. So cancelling has to go through the normal Dispatch path: a Cancelled phase, the claimant loop, and the existing membership and IsDestroyed checks.

Dispatch needs a position, and the file does not rely on Touch exposing one. So the dispatcher keeps the last position of each finger in m_PositionsByFinger. It sets the value before Begin, updates it after touch.Update, and removes it when the finger ends. A private Cancel(fingerId) looks up that position and dispatches TouchPhase.Cancelled with it. If no entry exists, the finger is no longer tracked and Cancel does nothing. CancelAllTouches walks a copy of m_TouchesByFinger.Keys and calls Cancel for each key. A callback might cancel or end other fingers during the walk, and Cancel skips those quietly.

After a finger is cancelled it is untracked. If it is still down, its next phase is Moved or Stationary, and the first branch of Dispatch ignores it because only a Began starts a touch. That is the intended behaviour: a finger cancelled by a pause is ignored until it is lifted and touches again. The comment on that branch currently says such fingers "began before the dispatcher existed". I am extending it to cover cancelled fingers. The header comment also gets a sentence on when cancellation happens.

Re-entrancy needs care, because callbacks can now cancel touches. Take a Moved dispatch where the first claimant calls CancelAllTouches. The nested dispatch sets the same touch to Cancelled, removes it from m_ClaimsByTouch, and sends OnTouchCancelled to every claimant. The outer loop then checks touch.Phase on each pass, sees Cancelled, and would send OnTouchCancelled a second time. To prevent that, I capture whether this dispatch was ending before the loop. If it was not, and the touch is gone from m_ClaimsByTouch, the loop stops. An Ended or Cancelled dispatch already removed its touch before the loop, so it still runs to the end.

Begin has a similar hole. If OnTouchBegan cancels everything, the nested cancel only reaches claimants already in the list. The observer making the call has not been added yet. If it returns true, it would then be added as a claimant of a touch nobody tracks any more. Now Begin stores the result and checks afterwards whether the touch is still in m_ClaimsByTouch. If the touch is gone, Begin sends that observer OnTouchCancelled when it claimed, and stops offering to later entries. Otherwise it claims and swallows exactly as before.

Callers will notice one difference: OnTouchCancelled now arrives in situations that used to stay silent. These are a vanished finger, a pause or loss of focus, an explicit CancelAllTouches, and a mouse that gives way to touches. A click within one frame now ends in that frame. Add, Remove, priority order, swallowing, and the Stationary rule stay as they are. The existing calls such as Add(this, 0, true) and Add(this) still compile and behave the same.

In the editor, clicking into another window fires OnApplicationFocus(false) while the mouse may be held. That cancels the press, which is the right result. It is better than leaving -1 tracked and waiting for a release the game will never see. Stationary touches are still recorded as seen, so holding a finger still is not mistaken for a finger that vanished.

Tests should cover these cases. A click that goes down and up in one frame should produce Began then Ended, and the next click should be offered again. A tracked finger missing from the following frame should give its claimant OnTouchCancelled, and a Began on the same id afterwards should go through priority order. CancelAllTouches called from inside OnTouchMoved should cancel each claimant exactly once. Calling it from inside OnTouchBegan should stop later entries from being asked, even when the earlier entry does not swallow, as with the one added at priority 1 with swallowsTouches false.

@@ -2,7 +2,9 @@
  * Turns each frame's engine touches, or the left mouse button as one finger, into one Touch per
  * finger and routes it to observers. A Began is offered in priority order until a swallowing
  * observer claims it; later Moved, Ended and Cancelled phases go only to claimants, while
- * Stationary frames go unreported. Callbacks may add or remove observers, so both loops walk
+ * Stationary frames go unreported. A finger that vanishes without ending, and every touch when the
+ * application pauses or loses focus, is cancelled: its claimants hear OnTouchCancelled and the
+ * finger is ignored until it is lifted. Callbacks may add or remove observers, so both loops walk
  * copies and re-check membership.
  */
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		readonly List<Entry> m_Entries = new List<Entry>();
 		readonly Dictionary<int, Touch> m_TouchesByFinger = new Dictionary<int, Touch>();
 		readonly Dictionary<Touch, List<ISingleTouchObserver>> m_ClaimsByTouch = new Dictionary<Touch, List<ISingleTouchObserver>>();
+		// Last reported position of each tracked finger, so a cancellation can be dispatched.
+		readonly Dictionary<int, Vector2> m_PositionsByFinger = new Dictionary<int, Vector2>();
+		readonly HashSet<int> m_SeenFingers = new HashSet<int>();
 
 		public void Add(ISingleTouchObserver observer, int priority = 0, bool swallowsTouches = true)
 		{
@@ -64,22 +69,66 @@
 				claims.Remove(observer);
 		}
 
+		/// <summary>
+		/// Cancels every touch in progress: claimants get OnTouchCancelled, and fingers still down
+		/// are ignored until they are lifted and touch again.
+		/// </summary>
+		public void CancelAllTouches()
+		{
+			foreach (var fingerId in new List<int>(m_TouchesByFinger.Keys))
+				Cancel(fingerId);
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				CancelAllTouches();
+		}
+
+		void OnApplicationFocus(bool focused)
+		{
+			if (!focused)
+				CancelAllTouches();
+		}
+
 		void Update()
 		{
+			m_SeenFingers.Clear();
 			if (Input.touchCount > 0)
 			{
 				for (var i = 0; i < Input.touchCount; ++i)
 				{
 					var touch = Input.GetTouch(i);
+					m_SeenFingers.Add(touch.fingerId);
 					Dispatch(touch.fingerId, touch.position, ToPhase(touch.phase));
 				}
 			}
 			else if (Input.GetMouseButtonDown(0))
+			{
+				m_SeenFingers.Add(MOUSE_FINGER_ID);
 				Dispatch(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Began);
+				// A click pressed and released within one frame still ends instead of hanging on.
+				if (Input.GetMouseButtonUp(0))
+					Dispatch(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Ended);
+			}
 			else if (Input.GetMouseButtonUp(0))
+			{
+				m_SeenFingers.Add(MOUSE_FINGER_ID);
 				Dispatch(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Ended);
+			}
 			else if (Input.GetMouseButton(0))
+			{
+				m_SeenFingers.Add(MOUSE_FINGER_ID);
 				Dispatch(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Moved);
+			}
+
+			// A finger still tracked but absent this frame lost its Ended or Cancelled phase (or the
+			// mouse gave way to real touches); cancelling it frees its id to begin again.
+			foreach (var fingerId in new List<int>(m_TouchesByFinger.Keys))
+			{
+				if (!m_SeenFingers.Contains(fingerId))
+					Cancel(fingerId);
+			}
 		}
 
 		static TouchPhase ToPhase(UnityEngine.TouchPhase phase)
@@ -99,28 +148,38 @@
 			Touch touch;
 			if (!m_TouchesByFinger.TryGetValue(fingerId, out touch))
 			{
-				// A finger first seen in another phase began before the dispatcher existed: ignored.
+				// A finger first seen in another phase began before the dispatcher existed, or was
+				// cancelled while still down: ignored until it is lifted and begins again.
 				if (phase == TouchPhase.Began)
+				{
+					m_PositionsByFinger[fingerId] = position;
 					Begin(fingerId, new Touch(position));
+				}
 				return;
 			}
 
 			// A repeated Began for a finger already tracked becomes Moved or Stationary inside
 			// Touch.Update and is not offered again.
 			touch.Update(position, phase);
+			m_PositionsByFinger[fingerId] = position;
 			var claims = m_ClaimsByTouch[touch];
 			// Ended and Cancelled free the finger id before the calls; any other phase but Moved
 			// returns here unreported.
-			if (touch.IsCancelledOrEnded)
+			var ending = touch.IsCancelledOrEnded;
+			if (ending)
 			{
 				m_TouchesByFinger.Remove(fingerId);
 				m_ClaimsByTouch.Remove(touch);
+				m_PositionsByFinger.Remove(fingerId);
 			}
 			else if (touch.Phase != TouchPhase.Moved)
 				return;
 
 			foreach (var observer in claims.ToArray())
 			{
+				// A touch cancelled by one of these calls has already told every claimant.
+				if (!ending && !m_ClaimsByTouch.ContainsKey(touch))
+					break;
 				// Observers removed during this dispatch get no further calls.
 				if (!m_Entries.Exists(e => e.Observer == observer) || IsDestroyed(observer))
 					continue;
@@ -133,6 +192,14 @@
 			}
 		}
 
+		void Cancel(int fingerId)
+		{
+			// A finger no longer tracked has nothing to cancel.
+			Vector2 position;
+			if (m_PositionsByFinger.TryGetValue(fingerId, out position))
+				Dispatch(fingerId, position, TouchPhase.Cancelled);
+		}
+
 		void Begin(int fingerId, Touch touch)
 		{
 			var claims = new List<ISingleTouchObserver>();
@@ -150,7 +217,16 @@
 				}
 				// A corner tap is claimed by the home button at priority 1000, which swallows, so
 				// the title scene at 0 is never asked.
-				if (entry.Observer.OnTouchBegan(touch))
+				var claimed = entry.Observer.OnTouchBegan(touch);
+				// A touch cancelled during the call has already told the earlier claimants; this
+				// observer is told too if it claimed, and nobody later is asked.
+				if (!m_ClaimsByTouch.ContainsKey(touch))
+				{
+					if (claimed)
+						entry.Observer.OnTouchCancelled(touch);
+					break;
+				}
+				if (claimed)
 				{
 					claims.Add(entry.Observer);
 					if (entry.SwallowsTouches)
